The seam analyzer can tell whether two single seams conflict, but it cannot say how many conflicts a seam layout contains. To compare candidate shifts, the optimizer has to write its own nested loops over adjacent courses each time. It needs a single score: the number of conflicting seam pairs between two courses and across a whole layout.

The class is a thin facade over LineSceneHelpers for the global seam optimizer. For conflicts it offers only AreSeamsInConflict, which checks one lower seam against one upper seam with the given gap. BuildCourseLayoutWithSeams does return a collisions list, but only as the result of a full layout build. Once the optimizer moves seams in a course, it has no cheap way to ask how bad the result is. It already runs FirstOrDefault and Where over neighbouring seam lists with AreSeamsInConflict. It probably does this ad hoc wherever it needs to judge a shift, so a counting helper belongs here, next to the pairwise check it is built on.

I add two counts. The first takes the seam lists of a lower and an upper course and counts every pair for which AreSeamsInConflict is true. The second takes the seamsByCourse dictionary that BuildCourseLayoutWithSeams produces. For every course key c that also has a course c + 1, it sums the pairwise count of those two courses. I route the count through AreSeamsInConflict rather than through LineSceneHelpers.SeamsCollide directly, so the facade's conflict rule stays in one place. I looked up neighbours by key + 1 instead of sorting the keys, because course indices are integers and only truly adjacent courses should be compared. If a course is missing from the dictionary, the courses on either side of it are not compared.

Edge cases. A null list or a null dictionary counts as zero conflicts, so a course without seams adds nothing. The count is raw. It does not apply IsPairExemptFromSeamCheck, because that works on blocks, and PhysicalSeam gives no block here. Callers that need exemptions still filter through spans, as they do now. Nothing existing changes. The new members are additions, so every current call to GetRequiredSeamGap, GetBlockLength and the rest behaves exactly as before.

Example: a lower course has two seams and the upper course has three, and AreSeamsInConflict is true only for the second lower seam paired with the first upper seam. Today the caller gets nothing without looping. The pairwise count returns 1. With seamsByCourse holding courses 0, 1 and 2, where 0/1 gives 1 conflict and 1/2 gives 2, the layout total is 3. Course 2 has no course 3, so it adds nothing as a lower course. Tests should pin three cases: an empty or null input gives 0, non-adjacent keys such as 0 and 2 alone give 0, and a known layout gives the sum of its adjacent-pair counts.

@@ -34,7 +34,34 @@
 
         public static bool AreSeamsInConflict(PhysicalSeam lower, PhysicalSeam upper, double gap) => LineSceneHelpers.SeamsCollide(lower, upper, gap);
 
+        /// <summary>Число пар конфликтующих швов между нижним и верхним рядом.</summary>
+        public static int CountSeamConflicts(List<PhysicalSeam> lowerSeams, List<PhysicalSeam> upperSeams, double gap)
+        {
+            if (lowerSeams == null || upperSeams == null)
+                return 0;
+
+            int count = 0;
+            foreach (var lower in lowerSeams)
+                foreach (var upper in upperSeams)
+                    if (AreSeamsInConflict(lower, upper, gap))
+                        count++;
+            return count;
+        }
+
         /// <summary>Длина рядового блока стены.</summary>
         public static double GetBlockLength(LineModel line) => LineSceneHelpers.GetPreferredUnitLength(line);
+
+        /// <summary>Суммарное число конфликтов швов по всем парам соседних рядов раскладки.</summary>
+        public static int CountLayoutSeamConflicts(Dictionary<int, List<PhysicalSeam>> seamsByCourse, double gap)
+        {
+            if (seamsByCourse == null)
+                return 0;
+
+            int total = 0;
+            foreach (var pair in seamsByCourse)
+                if (seamsByCourse.TryGetValue(pair.Key + 1, out var upperSeams))
+                    total += CountSeamConflicts(pair.Value, upperSeams, gap);
+            return total;
+        }
     }
 }
